The two single-character flags and the three numeric value columns of ITEM_COSTO_LABORAL each spell out the same type id, length and nullability by hand. One of them could drift from its siblings without anyone noticing. Each kind of column should be described in one place, with the resulting table definition unchanged: same columns, settings and order.

The constructor describes every column with a full initializer. APLICA_TOPE_ITEM and HABILITADO both carry SystemTypeId 175, MaxLength 1 and IsNullable true. IMP_ITEM_COSTO_LABORAL, PORC_ITEM_COSTO_LABORAL and TOPE_VALOR_ITEM all carry 60, 8 and true. The comments already treat these as two groups with shared settings, but the code only honours that by repeating the literals. A typo in one line, say a type id of 56 on the percentage, would still compile and would silently contradict the comment above the amount.

I want each group to have a single definition, so I give the class two private static helpers, NullableFlag and NullableValue, which take only the column name and return the finished ModelColumn. The explanatory comments move to them, since that is where the shared settings then live. A loop over an array of names would also remove the repetition, but the members of each group are not adjacent in the list, so looping would reorder the columns, and something that compares or scripts the table probably sees that order. I leave the text columns alone: their lengths run from 10 to 1000 and COD_ITEM_COSTO_LABORAL is not nullable, so a helper for them would need parameters for nearly everything and would read no better than the initializer. ID_ITEM_COSTO_LABORAL is the only column with type id 56 and gains nothing either.

For HABILITADO, the present line adds a column with type id 175, length 1 and nullable true; NullableFlag("HABILITADO") adds a column with exactly those values at the same position. For TOPE_VALOR_ITEM, the present line gives 60, 8 and true, and NullableValue("TOPE_VALOR_ITEM") gives the same. Each call still creates a fresh ModelColumn, so no two entries share an instance, which matters if anything later modifies a column object.

The helpers stay private because other table classes may well need different groupings, and widening them into the base class is a separate decision. They are static because they read nothing from the instance, which also makes calling them from the constructor safe. The indexes refer to columns by name and need no adjustment. A test should pin down the full sequence of eleven column names together with type id, length and nullability for each, so that both an accidental reorder and a wrong helper on one column would fail.

@@ -19,24 +19,33 @@
             // APLICA_TOPE_DE is plain text up to 10 characters, the same length as the code
             // column, and no foreign key is declared on it.
             Columns.Add(new ModelColumn("APLICA_TOPE_DE") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            // APLICA_TOPE_ITEM and HABILITADO are nullable single-character flags, so a row may
-            // leave them unset.
-            Columns.Add(new ModelColumn("APLICA_TOPE_ITEM") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
+            Columns.Add(NullableFlag("APLICA_TOPE_ITEM"));
             Columns.Add(new ModelColumn("COD_ITEM_COSTO_LABORAL") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("DESC_ITEM_COSTO_LABORAL") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
+            Columns.Add(NullableFlag("HABILITADO"));
             Columns.Add(new ModelColumn("ID_ITEM_COSTO_LABORAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // Amount, percentage and cap value are all nullable and share one type id, so a row
-            // may fill any of them or none.
-            Columns.Add(new ModelColumn("IMP_ITEM_COSTO_LABORAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            Columns.Add(NullableValue("IMP_ITEM_COSTO_LABORAL"));
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_ITEM_COSTO_LABORAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            Columns.Add(NullableValue("PORC_ITEM_COSTO_LABORAL"));
             Columns.Add(new ModelColumn("TIPO_VALOR_COSTO_LABORAL") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("TOPE_VALOR_ITEM") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            Columns.Add(NullableValue("TOPE_VALOR_ITEM"));
 
             // Each code is unique, in addition to the ID primary key.
             Indexes.Add(new ModelIndex("ITEM_COSTO_LABORAL_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new[] { "COD_ITEM_COSTO_LABORAL" }) });
             Indexes.Add(new ModelIndex("PK_ITEM_COSTO_LABORAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new[] { "ID_ITEM_COSTO_LABORAL" }) });
         }
+
+        // Flags are nullable single characters, so a row may leave them unset.
+        private static ModelColumn NullableFlag(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 175, MaxLength = 1, IsNullable = true };
+        }
+
+        // Amount, percentage and cap value are all nullable and share one type id, so a row
+        // may fill any of them or none.
+        private static ModelColumn NullableValue(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 60, MaxLength = 8, IsNullable = true };
+        }
     }
 }
